Removing an old profit center mapping wipes the row from the table, so the record of who removed it, when and from which address is lost with it. A removed mapping should stay in the table, flagged as deleted and carrying those removal details. Once removed, it must no longer be open to editing or to a second removal, so that the record can be trusted.

DeleteOldPCNewPGU contradicts itself. It loads the row, fills Removed_By, Removed_DateTime and Removed_MAC_Address, sets IsDeleted to true, and then passes the same tracked object to DeleteObject before SaveChanges. The context therefore deletes the row, and the four values just assigned go with it. Columns for a removal user, time and address, next to a deleted flag, only make sense if the row outlives the removal, so the DeleteObject call is the fault and the assignments are the intent.

Dropping that call is enough to keep the row, because SaveChanges then writes the changed properties of the tracked entity as an update. I could go the other way and drop the flag and the Removed_ assignments, making the physical delete honest, but that would give up the audit data the method already collects. The listing behind the grid probably filters on IsDeleted already, in which case a removed mapping disappears from the screen just as it does now; that is worth confirming.

Keeping rows has a consequence for both lookups, which match on Id alone. Today a removed row is gone, so a stale page that edits or removes it again gets null from FirstOrDefault and a NullReferenceException. If the row stays and the lookups do not change, the same stale request would succeed: an update would rewrite a removed mapping, and a second removal would overwrite the original Removed_By and Removed_DateTime. Requiring IsDeleted to be false in both lookups keeps removed mappings out of reach and preserves today's failure for that case. I leave the exception itself as it is, since a friendlier outcome is a separate question.

Take a mapping with Id 7, Old_PC "1200" and PGU 45. Under the present lines, removing it hands back "1200", returns Result.Success and leaves no row with Id 7. Under the new lines the caller gets the same "1200" and the same result, but row 7 remains with IsDeleted true and the removal details filled in. Removing Id 7 again throws a NullReferenceException at the read of Old_PC both before and after, and the first removal's details stay untouched. An update for Id 7 after removal likewise still fails at the Company_Id assignment.

One difference goes beyond this method's own removals: a row already flagged as deleted by some other route can be updated or removed today, and will no longer be. That fits what the flag means. Anything reading the table without checking the flag would start to see removed mappings, and a unique index, if one exists, would still count them, so both need checking. A test should remove a mapping, read the row directly to pin down the flag and the three Removed_ values, then confirm that a later update and a second removal both throw and leave the row unchanged.

@@ -82,10 +82,13 @@
             {
                 using (var dbEntities = new LANNOTRO_DB_Entities())
                 {
-                    // Id must match an existing row: if none does, FirstOrDefault returns null and
-                    // the next assignment throws a NullReferenceException, which the catch
-                    // rethrows.
-                    LANNOTRO_tbl_OldPC_NewPGU_Mapping oldPCNewPGU = dbEntities.LANNOTRO_tbl_OldPC_NewPGU_Mapping.Where(p => p.Id == this.Id).FirstOrDefault();
+                    // Id must match a row that has not been removed. Removed rows stay in the table
+                    // with IsDeleted set, and they must not be edited any more. If no row matches,
+                    // FirstOrDefault returns null and the next assignment throws a
+                    // NullReferenceException, which the catch rethrows.
+                    LANNOTRO_tbl_OldPC_NewPGU_Mapping oldPCNewPGU = dbEntities.LANNOTRO_tbl_OldPC_NewPGU_Mapping
+                        .Where(p => p.Id == this.Id && p.IsDeleted == false)
+                        .FirstOrDefault();
                     oldPCNewPGU.Company_Id = this.Company_Id;
                     oldPCNewPGU.Old_PC = this.Old_PC;
                     oldPCNewPGU.PGU = this.PGU;
@@ -108,17 +111,22 @@
             {
                 using (var dbEntities = new LANNOTRO_DB_Entities())
                 {
-                    LANNOTRO_tbl_OldPC_NewPGU_Mapping oldPcNewPGU = dbEntities.LANNOTRO_tbl_OldPC_NewPGU_Mapping.Where(p => p.Id == this.Id).FirstOrDefault();
+                    // Only a row that has not been removed yet is picked up, so a second removal
+                    // cannot overwrite the user, time and address recorded by the first. If no row
+                    // matches, reading Old_PC below throws a NullReferenceException, which the
+                    // catch rethrows.
+                    LANNOTRO_tbl_OldPC_NewPGU_Mapping oldPcNewPGU = dbEntities.LANNOTRO_tbl_OldPC_NewPGU_Mapping
+                        .Where(p => p.Id == this.Id && p.IsDeleted == false)
+                        .FirstOrDefault();
                     // The old profit center code is handed back through the out parameter before
                     // the row is changed, so the caller can report what was removed.
                     profitCenterName = oldPcNewPGU.Old_PC;
+                    // The row is kept in the table and only flagged as deleted, so SaveChanges
+                    // stores the removal details with it.
                     oldPcNewPGU.Removed_By = DropDownModel.GetUserName();
                     oldPcNewPGU.Removed_DateTime = DateTime.Now;
                     oldPcNewPGU.IsDeleted = true;
                     oldPcNewPGU.Removed_MAC_Address = NetworkRepository.GetIPAddress();
-                    // DeleteObject marks the tracked row for removal, so SaveChanges deletes it
-                    // from the table rather than keeping it with IsDeleted set.
-                    dbEntities.DeleteObject(oldPcNewPGU);
                     dbEntities.SaveChanges();
                     return Result.Success;
                 }
